After the Rate button is pressed, the main menu hides all of its buttons and offers no way back. Pressing the device back key at that point quits the whole game. Players need a way to leave the rate prompt and return to the menu, both with the back key and with an on-screen button.

Pressing the Rate button sets the static RateUs flag to true. Every menu control in OnGUI is drawn inside the `RateUs==false` branch. Once the flag is set, the menu script draws only the background box, plus the loading overlay if sceneChange is 1. Nothing in these lines ever sets RateUs back to false; Start resets it only when the scene reloads. Meanwhile Update treats Escape, which is the Android back key, as an unconditional Application.Quit. So a player who opens the rate prompt and then presses back leaves the game entirely.

I want back to mean "close the prompt" while the prompt is open, and to keep quitting from the plain menu as it does today. I also want a visible Back button drawn while RateUs is true, so touch-only players are not stuck. Both paths must behave the same, so I put the shared step in one small private method, CloseRatePrompt. It plays the button sound through startUpSoundController, as every other menu button does, and clears RateUs. I am not adding a separate dialog state or a scene load, because the menu already redraws itself from RateUs on the next OnGUI call. Clearing the flag is enough to bring every button back.

The Back button sits in an else branch of the existing `RateUs==false` check, so it shows only while the prompt is open. It is placed at 20, originalHeight-105, 83x83 in design coordinates, so the GUI matrix scales it like the other controls. The rate screen itself is probably drawn by another script that reads the public static RateUs. That still has to be checked so the Back button does not overlap its content. The button uses mySkin's plain button style with a "Back" label, because I cannot rely on the skin having a dedicated style for it.

With RateUs false, pressing Escape still calls Application.Quit, exactly as now. With RateUs true, pressing Escape today quits the app. With the new code it plays the click sound and sets RateUs to false, and on the next OnGUI the play, high score, rate, more games and sound toggle controls appear again. A test should pin down both branches of Escape, and it should check that the Back button clears RateUs and does not touch sceneChange or AllowAdd.

@@ -45,8 +45,23 @@
 
 	void  Update (){
 		if(Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
-			
+		{
+			// While the rate prompt is open, back returns to the menu instead of quitting.
+			if (RateUs)
+			{
+				CloseRatePrompt();
+			}
+			else
+			{
+				Application.Quit();
+			}
+		}
+	}
+
+	void CloseRatePrompt ()
+	{
+		startUpSoundController.SendMessage("playButtonSound");
+		RateUs = false;
 	}
 
 	void OnGUI () 
@@ -107,6 +122,13 @@
 				startUpSoundController.SendMessage("FXVolumeInc");
 			}
 		}
+		else
+		{
+			if(GUI.Button(new Rect(20,originalHeight-105, 83, 83) , "Back"))
+			{
+				CloseRatePrompt();
+			}
+		}
 		// Set by the play button, this draws the loading overlay. Start clears it when the menu
 		// reloads.
 		if (sceneChange == 1)
